The dummy input port hands manually injected data to the receive handlers straight away, on whatever thread calls ReceiveData, for example a UI or test thread. It does this even while the port is closed. Real ports deliver incoming data from their own tick cycle, and only while open. Handlers attached to a dummy port therefore run at different times and on different threads than they do with real hardware. Injected data should be held until the port's next tick and then delivered in arrival order. Data injected while the port is closed should be discarded, and closing or disposing the port should drop anything still waiting.

Today `ReceiveData( RawData data )` does one thing: it calls `OnDataReceived( data )`. The string overload wraps the text with the given encoding and forwards to it. Everything a handler does in response therefore happens inside the caller's call stack and on the caller's thread. The override of `InternalTick` is an empty method with the comment "nothing", so the port never uses its tick to deliver anything.

This is one place where the dummy port does not behave like a port. The port exists so that networks which can only send can still be fed incoming data by hand. A handler that works against a real port, where data probably arrives through the tick, then runs in another context when it is fed through this port. If the handler takes locks, touches state shared with the tick loop, or sends a reply, it can behave differently or deadlock when the injecting thread already holds something. The other gap is state. `OpenInternal` and `CloseInternal` only return success and record nothing, so `ReceiveData` cannot tell whether the port is open. Data injected into a closed port still reaches the handlers.

I want injected data to wait in a buffer owned by the port. I'll use a `Queue<RawData>` guarded by a private lock object. `InternalTick` will take everything that is waiting and deliver it in arrival order. I also need an `_isOpen` flag that `OpenInternal` sets and `CloseInternal` clears, both under the same lock, so that `ReceiveData` can refuse data while the port is closed. `Queue<T>` needs `System.Collections.Generic`, so that import goes next to `System` and `System.Text`.

One alternative would be to keep synchronous delivery and only add the open check. That fixes the closed-port case but leaves handlers running on the injecting thread, which is the bigger mismatch. Another would be to post delivery to some dispatcher or the thread pool. That adds a threading model the rest of the port does not use, when the base class already drives `InternalTick( long tickCnt )`. Delivering from the tick is the mechanism this class is built around.

Delivery itself must not happen while the lock is held. Inside the lock `InternalTick` copies the queue with `ToArray()`, clears it, and then calls `OnDataReceived` for each item after releasing the lock. A handler may well call `ReceiveData` again, for example a test that chains responses. With this ordering that re-entrant call just enqueues for the next tick instead of deadlocking or changing the collection under an enumeration. When nothing is waiting, the tick returns early under the lock and allocates nothing, which matters because ticks probably run often.

Here is an example. With the port open, a call to `ReceiveData( "OK\r\n", Encoding.ASCII )` today runs the handlers before the call returns. With the new code the call only enqueues one `RawData` and returns, and the handlers run on the next `InternalTick`. If three chunks "A", "B" and "C" are injected between two ticks, the next tick delivers them as three separate `OnDataReceived` calls in that order. They are not merged, because the port never looks inside `RawData`.

A second example covers the closed state. Today, after `CloseInternal` has run, `ReceiveData( someRawData )` still calls `OnDataReceived`. With the new code it sees `_isOpen` false and returns without queuing anything. If data was queued and the port closes before the next tick, `CloseInternal` clears the queue, so that data is never delivered after the close. `OpenInternal` also clears the queue before setting the flag, so a reopened port starts empty.

`Dispose( bool disposing )` needs the same treatment. In its currently empty `disposing` branch I'll clear the queue and reset the flag under the lock. The existing guard still makes a second call return at once, and `base.Dispose` still runs in the finally block, so the comment there stays true. I do not touch `_disposed` and add no use-after-dispose checks. After disposal the flag is false and any later `ReceiveData` is simply dropped.

Several comments become false and need mending: the file's header, which says data is passed straight to `OnDataReceived`; the summaries on both `ReceiveData` overloads; and the "nothing" comment in `InternalTick`. The public signatures of both overloads stay the same, so every existing call still compiles. What changes for callers is timing, and that injection into a closed port now does nothing. That depends on the owning network opening the dummy port before it injects data. It probably does, since the base class likely routes open and close through these overrides, but code that injects into a never-opened dummy port still has to be checked. I leave `_random`, `EqualsPort`, `CheckInternal`, `SendInternal` and `GetConfigurationInternal` exactly as they are.

A test should pin down a few things. After open, injecting data does not raise the receive event until a tick runs, and one tick delivers all pending items in order. Injecting while closed, or before any open, delivers nothing, even after later ticks. Closing with data pending and then reopening and ticking delivers nothing. A handler that calls `ReceiveData` from inside the event gets its data on the following tick, not the current one. A tick with an empty queue raises nothing.

Thread safety rests on one lock that covers the flag and the queue together, so a concurrent close cannot slip between the open check and the enqueue. Delivery runs outside the lock. A close that happens during delivery can therefore still let the items already taken out by that tick reach the handlers. That matches a real port finishing the read it has already started, and I accept it rather than holding the lock around handler code.

@@ -1,10 +1,13 @@
 /*
  * Provides an in-memory port with no device behind it: opening, closing, checking and sending
- * always succeed without doing anything. Incoming data appears only when outside code calls
- * ReceiveData, which passes it straight to OnDataReceived. The text overload first wraps the
+ * always succeed without touching any device. Incoming data appears only when outside code calls
+ * ReceiveData, which queues it while the port is open; the queued data is passed to OnDataReceived
+ * from the port's tick, in arrival order. Data given while the port is closed is discarded, and
+ * closing or disposing the port drops anything still queued. The text overload first wraps the
  * string, with the given encoding, into RawData.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using IXNODEX.BalanceConnection.Core;
 using IXNODEX.Com;
@@ -39,6 +42,11 @@
 			{
 				if( disposing )
 				{
+					lock( _pendingLock )
+					{
+						_isOpen = false;
+						_pendingData.Clear();
+					}
 				}
 
 				_disposed = true;
@@ -55,11 +63,21 @@
 
 		protected override PortState OpenInternal()
 		{
+			lock( _pendingLock )
+			{
+				_pendingData.Clear();
+				_isOpen = true;
+			}
 			return PortState.OK();
 		}
 
 		protected override Result CloseInternal()
 		{
+			lock( _pendingLock )
+			{
+				_isOpen = false;
+				_pendingData.Clear(); // data not yet delivered is lost, as with a real port
+			}
 			return Result.Success();
 		}
 
@@ -73,16 +91,27 @@
 			return Result.Success(); // no destination device for this port, just allow sending
 		}
 
-		/// <summary>Must be called from outside manually as there's no receive functionality.</summary>
+		/// <summary>
+		/// Must be called from outside manually as there's no receive functionality.
+		/// The data is delivered on the next tick; it is discarded when the port is not open.
+		/// </summary>
 		public void ReceiveData( string data, Encoding encoding )
 		{
 			ReceiveData( new RawData( data, encoding ) );
 		}
 
-		/// <summary>Must be called from outside manually as there's no receive functionality.</summary>
+		/// <summary>
+		/// Must be called from outside manually as there's no receive functionality.
+		/// The data is delivered on the next tick; it is discarded when the port is not open.
+		/// </summary>
 		public void ReceiveData( RawData data )
 		{
-			OnDataReceived( data );
+			lock( _pendingLock )
+			{
+				if( !_isOpen )
+					return;
+				_pendingData.Enqueue( data );
+			}
 		}
 
 		/// <summary>
@@ -93,11 +122,27 @@
 
 		protected override void InternalTick( long tickCnt )
 		{
-			// nothing
+			// deliver manually received data in the port's own tick, like a real port would
+			RawData[] pending;
+			lock( _pendingLock )
+			{
+				if( _pendingData.Count == 0 )
+					return;
+				pending = _pendingData.ToArray();
+				_pendingData.Clear();
+			}
+
+			// handlers run outside the lock, so they may call ReceiveData again (delivered next tick)
+			foreach( var data in pending )
+				OnDataReceived( data );
 		}
 
 		private Random _random = new Random();
 
+		private readonly Queue<RawData> _pendingData = new Queue<RawData>();
+		private readonly object _pendingLock = new object();
+		private bool _isOpen = false;
+
 		#endregion Port mechanism
 	}
 }
